The tutorial's step progression has no guard at either end. Calling the advance after the tutorial has finished moves it to a value beyond the last step, and that value is saved. After that, the tutorial no longer reports itself as ended and keeps passing clicks on to whatever state it is in. A step loaded from save data that lies outside the known steps has the same effect. The tutorial should never leave its finished state this way. Out-of-range saved steps should be treated sensibly. The game also needs a way to end the tutorial early from any step, and that choice should be saved.

The tutorial keeps its position as a `TutorialSteps` enum value in `tutorialStep`. Besides the first `Update`, which turns `EMPTY` into `BUY_ROCKET`, three things move it. `setStep(int)` casts whatever integer it receives straight to the enum. `setStep(TutorialSteps)` assigns the value and calls `changeState`. `nextStep` adds one to the enum, calls `changeState` and then `GameController.inst.Save()`. `changeState` is a chain of `if`/`else if` branches, one per step from `BUY_ROCKET` to `END`. A value that matches no branch, including `EMPTY`, leaves the state machine where it is.

The weak point is that nothing bounds `tutorialStep`. `nextStep` has no check for `END`. Calling it once more after the last step gives `END + 1`, which is 8. The log reads "Tutorial step: 8", `changeState` matches no branch and nothing happens, and then the game saves. `isEnd()` compares for equality with `END`, so it now returns false. `OnClick` no longer short-circuits with `true` and forwards the click to `currentState.OnClick`, probably the `TutorialStepEnd` state that was entered before. `GameController` asks `Tutorial.Instance.isEnd()` to decide things about the finished tutorial, so a player who has completed it would suddenly count as mid-tutorial.

The saved value is the second half of the problem. The save most likely stores the step as an int, since the test setup writes `(int)Tutorial.TutorialSteps.END` into `save.tutorialStep`. On load, that int probably goes through `setStep(int)`. With the current cast, a stored 8 becomes `(TutorialSteps)8`. On the first `Update`, `needInit` is true and the step is not `EMPTY`, so it is kept. `changeState` finds no branch, so the machine stays in its initial `TutorialStep00` state, and `isEnd()` is false for the rest of the session. A negative or otherwise corrupt value behaves the same way. Once such a value has been saved, the player cannot get out of it.

I want to fix both ends. `nextStep` should do nothing once the tutorial has ended. It should log that it ignored the call, and it should neither change state nor save. Any step that arrives as an integer should be clamped into the enum's range. Values at or below `EMPTY` become `EMPTY`, so a fresh start still begins at `BUY_ROCKET` through the existing `Update` logic. Values at or above `END` become `END`, so a finished tutorial stays finished, even for saves already damaged by the old advance. I route `setStep(TutorialSteps)` through the same clamp. An enum parameter can also carry an out-of-range value through a cast, and the two overloads should agree. For every value a caller passes correctly today, `EMPTY` through `END`, the clamp returns the same value, so nothing changes for them.

The other gap is that the game has no method that ends the tutorial early and saves that choice. Apart from setting it directly through `setStep`, the only way to reach `END` is to step through every state. I'm adding a public method that jumps to `END` from any step, enters the end state and saves, just as finishing the last step does. If the tutorial has already ended, it does nothing. Callers will have to use this method by name, so its name is part of the feature. I call it `skipTutorial` to match the lower-camel style of `nextStep` and `setStep`.

Skipping needs care before the first `Update`. Until then, `setStep(int)` only records a step and `Update` enters it, probably because the states may not be usable yet. The skip follows the same rule. While `needInit` is true, it records `END` and saves, and the first `Update` then enters `TutorialStepEnd` through `changeState`. After initialisation it calls `changeState` directly. Calling it directly before initialisation would enter the end state twice, once now and again in `Update`, since the step is no longer `EMPTY`.

While I'm changing how steps are validated, I'm replacing the `if`/`else if` chain in `changeState` with a table from step to transition. The chain forces every new step to be added in two places, the enum and the chain, and forgetting the chain fails silently. That silent failure is exactly what turns an unknown step into a stuck tutorial. With a dictionary of `System.Action` keyed by `TutorialSteps`, `changeState` becomes a single `TryGetValue`. A step missing from the table, with `EMPTY` as the deliberate case, still leaves the current state unchanged, the same as today. The table needs `System.Collections.Generic`, so that import is added.

I considered a field initializer for the table. The lambdas call `ChangeState<T>()` on this instance, and C# does not allow a field initializer to reference `this`. I also considered filling it in `AddStates`. But `setStep(TutorialSteps)` is public and could in principle run before the base class calls `AddStates`, and `TutorialLandscape` derives from `Tutorial`, so I don't want the table to depend on how `AddStates` is overridden. The table is therefore built lazily on first use by a private accessor. That needs no constraint on a generic helper, which matters because I don't know exactly what constraint `AddState<T>` carries.

I'm keeping the mapping of each step to its state class exactly as the chain has it: `BUY_ROCKET` to `TutorialStep01State`, on through `LASER_STRIKE` to `TutorialStep06State`, and `END` to `TutorialStepEnd`. `TutorialStep00` stays the initial state and still has no step. The comment in `changeState` about `EMPTY` is reworded to speak of a missing entry instead of a missing branch. I'm keeping the existing comments about `setStep(int)` only recording the step and `nextStep` advancing by enum value, and extending them to say what happens at the bounds.

Some things stay the same. Advancing from `EMPTY` still goes to `BUY_ROCKET`. Advancing from `TAP_UPGRADE` still goes to `BUY_LASER`, with the same log line and the same save. `OnClick` still returns `true` at `END` and otherwise forwards to the current state. The save format is untouched, because the step is still a plain enum whose numeric values are unchanged. The clamp only reads a bad stored value differently; it never writes anything new.

Here are two worked examples. First, the tutorial is at `LASER_STRIKE` and `nextStep` is called twice. Today the first call moves to `END`, enters `TutorialStepEnd` and saves. The second call moves to 8, logs "Tutorial step: 8", changes nothing and saves 8, after which `isEnd()` is false. With the new code the first call is identical. The second logs that it was ignored and returns, so `isEnd()` stays true and the save keeps `END`.

Second, a save holding 8 is loaded through `setStep(8)`. Today the first `Update` keeps the value, `changeState` does nothing and the tutorial sits in `TutorialStep00` with `isEnd()` false. With the new code `setStep` clamps 8 to `END`, the first `Update` enters `TutorialStepEnd`, and `isEnd()` is true. `setStep(-3)` now becomes `EMPTY`, and `Update` starts it at `BUY_ROCKET` like a fresh game.

Tests should cover the following. A second `nextStep` at `END` leaves `getStep()` at `END` and `isEnd()` true. `setStep` with a value above `END` reads back as `END`, and a negative value reads back as `EMPTY`. Every in-range value passes through unchanged. Skipping from a middle step leaves `isEnd()` true and saves. Skipping before the first `Update` still ends in the end state. `changeState` still enters the same state class for each step as the old chain did.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using ByTheTale.StateMachine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Tutorial : MachineBehaviour
 {
@@ -39,6 +40,12 @@
 	private bool needInit = true;
 
 	private TutorialSteps tutorialStep = TutorialSteps.EMPTY;
+
+	/// <summary>
+	/// Maps each step to the transition into its state. EMPTY has no entry, so entering it leaves
+	/// the current state unchanged. Built on first use, since the transitions call ChangeState.
+	/// </summary>
+	private Dictionary<TutorialSteps, System.Action> stepStates;
     public GameObject finger;
     public UIButton buyButton;
     public UIButton shopButton;
@@ -77,6 +84,22 @@
 		SetInitialState<TutorialStep00>();
 	}
 
+	private Dictionary<TutorialSteps, System.Action> getStepStates()
+	{
+		if (stepStates == null)
+		{
+			stepStates = new Dictionary<TutorialSteps, System.Action>();
+			stepStates[TutorialSteps.BUY_ROCKET] = () => ChangeState<TutorialStep01State>();
+			stepStates[TutorialSteps.MERGE_ROCKET] = () => ChangeState<TutorialStep02State>();
+			stepStates[TutorialSteps.LAUNCH_ROCKET] = () => ChangeState<TutorialStep03State>();
+			stepStates[TutorialSteps.TAP_UPGRADE] = () => ChangeState<TutorialStep04State>();
+			stepStates[TutorialSteps.BUY_LASER] = () => ChangeState<TutorialStep05State>();
+			stepStates[TutorialSteps.LASER_STRIKE] = () => ChangeState<TutorialStep06State>();
+			stepStates[TutorialSteps.END] = () => ChangeState<TutorialStepEnd>();
+		}
+		return stepStates;
+	}
+
 	public bool OnClick(string name)
 	{
 		Debug.Log("Tutorial:OnClick: "+name);
@@ -88,6 +111,19 @@
 	public bool isEnd()
 	{
 		return tutorialStep == TutorialSteps.END;
+	}
+
+	/// <summary>
+	/// Clamps a step into the enum's range: values at or below EMPTY become EMPTY, values at or
+	/// above END become END, so a finished tutorial stays finished.
+	/// </summary>
+	private static TutorialSteps normalizeStep(int step)
+	{
+		if (step <= (int)TutorialSteps.EMPTY)
+			return TutorialSteps.EMPTY;
+		if (step >= (int)TutorialSteps.END)
+			return TutorialSteps.END;
+		return (TutorialSteps)step;
 	}
 
 	override public void Update()
@@ -114,56 +150,56 @@
 	public void setStep(int step)
 	{
         // Only records the step; its state is entered at the next changeState call, such as the
-        // first Update.
-        tutorialStep = (TutorialSteps)step;
+        // first Update. Values outside the enum, e.g. from a save that advanced past END, are
+        // clamped so a finished tutorial stays finished.
+        tutorialStep = normalizeStep(step);
 	}
 
     public void setStep(TutorialSteps step)
     {
-	    tutorialStep = step;
+	    tutorialStep = normalizeStep((int)step);
         Instance.changeState();
     }
 
 	public void changeState()
 	{
-		// EMPTY has no branch, so it leaves the current state unchanged.
-		if (tutorialStep == TutorialSteps.BUY_ROCKET)
+		System.Action enterState;
+		// EMPTY has no entry, so it leaves the current state unchanged.
+		if (getStepStates().TryGetValue(tutorialStep, out enterState))
 		{
-			ChangeState<TutorialStep01State>();
+			enterState();
 		}
-		else if (tutorialStep == TutorialSteps.MERGE_ROCKET)
-		{
-			ChangeState<TutorialStep02State>();
-		}
-		else if (tutorialStep == TutorialSteps.LAUNCH_ROCKET)
-		{
-			ChangeState<TutorialStep03State>();
-		}
-		else if (tutorialStep == TutorialSteps.TAP_UPGRADE)
-		{
-			ChangeState<TutorialStep04State>();
-		}
-        else if (tutorialStep == TutorialSteps.BUY_LASER)
+	}
+
+	public void nextStep()
+	{
+        // Advances by enum value, e.g. TAP_UPGRADE goes to BUY_LASER. END is the last step, so a
+        // finished tutorial stays at END instead of moving to a value with no state.
+        if (isEnd())
         {
-            ChangeState<TutorialStep05State>();
+            Debug.Log("Tutorial: nextStep ignored, tutorial already ended");
+            return;
         }
-        else if (tutorialStep == TutorialSteps.LASER_STRIKE)
-        {
-            ChangeState<TutorialStep06State>();
-        }
-		else if (tutorialStep == TutorialSteps.END)
-		{
-			ChangeState<TutorialStepEnd>();			
-		}
-	}
-
-	public void nextStep()
-	{
-        // Advances by enum value, e.g. TAP_UPGRADE goes to BUY_LASER.
         tutorialStep = tutorialStep + 1;
         Debug.Log("Tutorial step: " + tutorialStep);
 		changeState();
         // The new step is saved after every advance.
         GameController.inst.Save();
 	}
+
+	/// <summary>
+	/// Ends the tutorial from any step: enters the END state and saves, just as finishing the last
+	/// step does. Does nothing if the tutorial has already ended.
+	/// </summary>
+	public void skipTutorial()
+	{
+		if (isEnd())
+			return;
+		tutorialStep = TutorialSteps.END;
+		Debug.Log("Tutorial skipped");
+		// Before the first Update the step is only recorded, as setStep(int) does; Update enters it.
+		if (!needInit)
+			changeState();
+		GameController.inst.Save();
+	}
 }
